The key-widths model only works in one direction: it turns a zone count, zone width and alley width into a total press width. Operators often know the printable width of the press and the alley width, and then have to find the normal zone width by trial and error. The model should also be able to work out the zone width from a target total width. It should keep the rule that alley zones are never narrower than normal zones, and reject totals that cannot be met. It should also report the zone width and zone count it currently holds.

Today `SetInformation` takes zones, zone width and alley width, settles the alley width, and computes `m_totalPressWidth`. With fewer than three zones the total is `m_alleyZoneWidth * zones`. Otherwise it is two alley zones plus `zoneWidth * (zones - 2)`. It then raises `TotalWidthUpdate`. The inverse question, which zone width gives this total, has no answer in the class. The zone width is also kept only privately in `m_zoneWidth`, and the zone count is not kept at all. A listener that gets `TotalWidthUpdate` can read the total and the alley width, but not the other two figures.

I want a second entry point that takes the zone count, the wanted total and the alley width, and derives the zone width. To keep both directions in agreement, I move the total formula into one private static helper. `SetInformation` and the new method will both call it. The two branches and their worked examples move into the helper's comments unchanged, so the arithmetic `SetInformation` performs stays the same. It still passes the settled `m_alleyZoneWidth` and the incoming `zoneWidth`, exactly as before.

For three or more zones the derivation is the formula solved for the zone width: `(total - 2 × alley) / (zones - 2)`. With 18 zones, a total of 290 and an alley width of 25 this gives 240 / 16 = 15. Recomputing gives 50 + 16 × 15 = 290, the same figures the existing test checks forwards. With fewer than three zones every zone is an alley zone. In that case the total is simply shared out evenly, and the zone width is set to the same value, so the model never stores an alley width below the zone width.

The alley rule needs care. `SetInformation` forces the alley width up to the zone width when it is smaller. In the inverse direction the derived zone width can exceed the requested alley width. Take 18 zones, a total of 450 and an alley width of 15: (450 − 30) / 16 = 26.25, wider than the alleys. If I then raised the alley to 26.25 the total would no longer be 450. The consistent answer is to make all zones equal: 450 / 18 = 25 for both. The total then stays 50 + 16 × 25 = 450, and `AlleyZoneUpdate` fires because the alley width differs from the one asked for. That matches the meaning the event already has in `SetInformation`: the alley width was forced.

Some inputs cannot be met at all. A zone count of zero or less would divide by zero, or give a meaningless share, so I throw `ArgumentOutOfRangeException` for `zones`. A total that leaves nothing or less for the normal zones also throws, naming `totalPressWidth`. An example is 18 zones with a total of 50 and alleys of 25, where the zone width comes out as 0. The same check catches a zero or negative total with fewer than three zones. I choose to throw rather than clamp, because clamping would quietly change either the total or the alley width the user typed, and the caller could not tell which. The exception type needs `System`, so that import comes in with the change.

Events for the new method: I fire a new `ZoneWidthUpdate` only when the derived zone width differs from the stored one. This is the figure a presenter would need to push back into its zone-width field. `AlleyZoneUpdate` fires when the alley width had to change. `TotalWidthUpdate` fires every time, as in `SetInformation`. All state is stored before any event is raised, so handlers read consistent values through the properties. The new event is added to the class only, not to `IKeyWidthsModel`. Existing implementers and the presenter are probably written against that interface, and they keep compiling. A presenter that wants the inverse can take the concrete type for now, much as the controller already builds a `KeyWidthsModel` directly.

For reporting, I add read-only `ZoneWidth` and `Zones` properties beside `TotalPressWidth` and `AlleyZoneWidth`. `SetInformation` now records the zone count next to the zone width it already stores. `Initialize` is left alone. It still records only the zone width and alley width and raises nothing, so `Zones` reads 0 until the first `SetInformation` or `SetTotalPressWidth`. The file's header comment describes the events of `SetInformation` only, so I extend it to cover the new direction.

The total stored by the new method comes from the helper, computed from the derived widths, not copied from the argument. That way `TotalPressWidth` always equals what `SetInformation` would compute from the same zones and widths. With decimals that divide exactly, as in both examples above, it equals the requested total. With a share like 100 / 3 it may differ from the request in the last decimal place, and I accept that for the sake of consistency.

Existing callers are untouched. The controller constructs the model and calls `Initialize`. The tests call `Initialize` and `SetInformation` and read `TotalPressWidth` and `AlleyZoneWidth`. None of those signatures or results change. New tests should cover three cases. First, 18 zones with a total of 290 and an alley width of 25 give a zone width of 15, with `ZoneWidthUpdate` raised after `Initialize(10, 25)`. Second, 18 zones with a total of 450 and an alley width of 15 give 25 for both widths and raise `AlleyZoneUpdate`. Third, 2 zones with a total of 50 give 25 for both widths. They should also check that a zone count of 0, and a total of 50 over 18 zones with alleys of 25, both throw.

@@ -3,8 +3,10 @@
  * zone width and the alley zone width. Initialize records a starting zone width and alley width
  * without raising events. Each SetInformation call then adjusts the alley width, recomputes the
  * total and raises TotalWidthUpdate; AlleyZoneUpdate is raised only when the alley width was
- * forced to the zone width.
+ * forced to the zone width. SetTotalPressWidth works the other way round and derives the zone
+ * width from a wanted total, raising ZoneWidthUpdate when the zone width changes.
  */
+using System;
 using XRite.Utility;
 
 namespace PressLibrary.KeyWidths
@@ -15,6 +17,7 @@
         private decimal m_totalPressWidth;
         private decimal m_alleyZoneWidth;
         private decimal m_zoneWidth;
+        private decimal m_zones;
         
         public KeyWidthsModel(bool isAlleyWidthsVisible)
         {
@@ -25,6 +28,7 @@
 
         public event GenericEventHandler AlleyZoneUpdate;
         public event GenericEventHandler TotalWidthUpdate;
+        public event GenericEventHandler ZoneWidthUpdate;
 
         #endregion
 
@@ -39,6 +43,17 @@
         {
             get { return m_alleyZoneWidth; }
         }
+
+        public decimal ZoneWidth
+        {
+            get { return m_zoneWidth; }
+        }
+
+        public decimal Zones
+        {
+            get { return m_zones; }
+        }
+
         public bool IsAlleyZoneWidthVisible
         {
             get { return isAlleyWidthsVisible; }
@@ -68,22 +83,76 @@
                 m_alleyZoneWidth = alleyZoneWidth;
             }
             
+            m_totalPressWidth = CalculateTotalWidth(zones, zoneWidth, m_alleyZoneWidth);
+            
+            // Stored only after the check above, which compares against the previous zone width.
+            m_zoneWidth = zoneWidth;
+            m_zones = zones;
+            GenericEventHandlerHelper.FireEvent(TotalWidthUpdate);
+        }
+
+        public void SetTotalPressWidth(decimal zones, decimal totalPressWidth, decimal alleyZoneWidth)
+        {
+            if (zones <= 0)
+            {
+                throw new ArgumentOutOfRangeException("zones", "At least one zone is required.");
+            }
+
+            decimal requestedAlleyZoneWidth = alleyZoneWidth;
+            decimal zoneWidth;
+            if (zones < 3)
+            {
+                // Every zone is an alley zone, so the total is shared out evenly.
+                zoneWidth = totalPressWidth / zones;
+                alleyZoneWidth = zoneWidth;
+            }
+            else
+            {
+                // The edge alley zones keep their width and the normal zones share the rest:
+                // a total of 290 over 18 zones with an alley width of 25 gives 15.
+                zoneWidth = (totalPressWidth - (alleyZoneWidth * 2)) / (zones - 2);
+                if (zoneWidth > alleyZoneWidth)
+                {
+                    // Alley zones are never narrower than normal zones, so all zones get the same width.
+                    zoneWidth = totalPressWidth / zones;
+                    alleyZoneWidth = zoneWidth;
+                }
+            }
+
+            if (zoneWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalPressWidth", "The total press width leaves no room for the zones.");
+            }
+
+            bool zoneWidthChanged = zoneWidth != m_zoneWidth;
+            m_zones = zones;
+            m_zoneWidth = zoneWidth;
+            m_alleyZoneWidth = alleyZoneWidth;
+            m_totalPressWidth = CalculateTotalWidth(zones, zoneWidth, alleyZoneWidth);
+
+            if (zoneWidthChanged)
+            {
+                GenericEventHandlerHelper.FireEvent(ZoneWidthUpdate);
+            }
+            if (alleyZoneWidth != requestedAlleyZoneWidth)
+            {
+                GenericEventHandlerHelper.FireEvent(AlleyZoneUpdate);
+            }
+            GenericEventHandlerHelper.FireEvent(TotalWidthUpdate);
+        }
+
+        private static decimal CalculateTotalWidth(decimal zones, decimal zoneWidth, decimal alleyZoneWidth)
+        {
             // With fewer than three zones, every zone counts as an alley zone: two zones at an
             // alley width of 25 give 50.
             if (zones < 3)
             {
-                m_totalPressWidth = m_alleyZoneWidth * zones;
+                return alleyZoneWidth * zones;
             }
-            else
-            {
-                // Two alley zones sit at the edges and the rest are normal: 18 zones, a zone width
-                // of 15 and an alley width of 25 give 50 + 16 × 15 = 290.
-                m_totalPressWidth = (m_alleyZoneWidth * 2) + (zoneWidth*(zones - 2));
-            }
-            
-            // Stored only after the check above, which compares against the previous zone width.
-            m_zoneWidth = zoneWidth;
-            GenericEventHandlerHelper.FireEvent(TotalWidthUpdate);
+
+            // Two alley zones sit at the edges and the rest are normal: 18 zones, a zone width
+            // of 15 and an alley width of 25 give 50 + 16 × 15 = 290.
+            return (alleyZoneWidth * 2) + (zoneWidth*(zones - 2));
         }
 
         #endregion
